The arrows on the help screen can look pressed when they are not. Backing out within 0.2 of a Left or Right press leaves that arrow's animation one frame ahead, and nothing ever moves it back. Reversing direction just as quickly shows both arrows pressed at once, though only the latest press should count. Leaving the screen should always return an arrow to its normal frame, and changing direction should end the other arrow's pressed look straight away. Slide changes, sounds and the normal 0.2 press should stay as they are.

Each arrow carries a small piece of state split over two things: a float timer in this class and the current frame of an Animation. A press advances the frame once and sets the timer to 0.2, and Update advances the frame a second time when the timer runs out. The arrow looks right only if every advance into the pressed frame is followed by exactly one advance out of it.

At present the only place that makes the second advance is Update, and only when the timer crosses zero there. If the state stops being updated while a timer is still positive, the second advance never comes. Exit unsubscribes the handler from the gamepads and calls the base, but does nothing about an arrow that is still pressed.

Take a concrete case. On slide 0 someone presses Right: m_nextTimer is 0, so m_next advances one frame and the timer becomes 0.2. After 0.05 of updates the timer stands at about 0.15, and then B is pressed. Exit presumably runs as part of going back to the previous state, and it leaves m_next one frame ahead for good.

How visible that becomes depends on whether AnimationFactory hands out the same Animation object each time. It is reached through GetInstance and asked by name, so sharing is likely, but that still has to be checked. The main menu and the pause screen both create a new HelpState for each visit, so on the next visit the timers start at zero. With a shared animation the idle arrow would then look pressed, and the next press would make it look released. If the factory returns fresh copies, the extra advance on the way out is harmless.

The second gap is a quick reversal. InputNext only looks at m_nextTimer and InputPrev only at m_prevTimer, so neither knows about the other arrow. Press Right on slide 0 and then Left 0.05 later: the slide goes to 1 and back to 0, m_nextTimer is about 0.15 and m_prevTimer is 0.2, and both arrows are drawn in their pressed frame. Since four gamepads feed the same handler, two players pressing opposite ways can get there too.

Both gaps have the same cause: ending a press is not an operation, just a side effect buried in the countdown. I want one operation that ends it early, does nothing when the arrow is not pressed, and is also what the countdown uses. Then the pairing of advances holds whichever way the press ends.

I could do this with the existing fields by repeating a check of the timer, a reset and a call to UpdateFrame wherever a press can end. That would mean a copy for each arrow in Exit, and one more in each of the two input methods, on top of the two in Update. The code already mirrors itself for next and prev, and a missed reset in one copy would bring the fault back. So I put the animation, position and timer of one arrow into a small private class, Arrow, with Press, Release, Update and Draw.

Another option is to rewind the animation to its first frame when the state is pushed. UpdateFrame and Draw are the only Animation members used in these places, and I do not want to assume a reset exists. It would also do nothing for the reversal case. Releasing what was pressed needs only the UpdateFrame call that is already relied on here.

Press keeps today's rule: the frame advances only if the arrow is not already pressed, and the timer restarts at 0.2 either way. Pressing Right twice within 0.2 therefore still gives one advance in and one out. Release returns at once when the timer is not positive; otherwise it zeroes the timer and advances the frame. Calling it twice is safe, which matters because Exit calls it on both arrows without asking which one is active.

The countdown has to keep its exact boundary. Now the timer is reduced first and the frame advances if the result is zero or less. In Arrow.Update I compare before subtracting: if the timer is greater than deltaTime it is reduced, otherwise Release runs. A remaining 0.05 with a deltaTime of 0.05 ends the press in that update under both forms, and a long frame of 0.5 still produces a single advance. An arrow that is not pressed is left alone whatever deltaTime is.

With the new lines the first example ends differently: Exit finds m_next pressed, zeroes its timer and makes the missing advance, while m_prev is untouched. In the second, InputPrev releases m_next before pressing m_prev, so only the previous arrow looks pressed and its timer is 0.2. If Right follows again straight away, the roles swap in the same way.

The visibility rules in Draw need care, because a positive timer also keeps an arrow on screen at the ends of the range. Releasing on reversal cannot make an arrow vanish wrongly: a successful step left lands below the last slide, so the next arrow is still due to be shown, and a successful step right lands above slide 0, so the same holds for the previous arrow. The release comes after the slide has changed, so a press that goes out of bounds still does nothing at all, including to the other arrow.

I create the two Arrow objects with the fields and let OnPush fill in the animation and position. That way Update and Exit stay harmless on a state that has not been pushed yet, as Update is today with both timers at zero. The positions, the animation names, the order of next before prev in Update and the Menu_Select sound do not change. The summary at the top of the file says a pressed arrow advances again when the countdown runs out, so it also has to mention the two new ways a press can end.

Tests should count the frame advances for each arrow. Right followed by leaving at once must give two advances on next and none on prev, and leaving after the full 0.2 must also give two, not three. Right then Left within 0.2 must give two on next and one on prev before any further update. A repeated Right within 0.2 must still give one until the timer runs out, and a Right on the last slide must not cut short an arrow that is already pressed.

@@ -2,8 +2,9 @@
  * Menu state that pages through a fixed set of help slides using gamepad buttons. OnPush loads the
  * slide textures and arrow animations and resets to the first slide. Enter subscribes the button
  * handler on four gamepads and Exit removes it again. Left and Right change the slide and advance
- * the matching arrow animation one frame; Update advances it once more when a 0.2 countdown runs
- * out. B or Back returns to the previous state.
+ * the matching arrow animation one frame; it advances once more when a 0.2 countdown runs out, when
+ * the slide changes in the other direction, or when the state exits. B or Back returns to the
+ * previous state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,63 @@
     {
         Texture2D m_background;
 
-        Animation m_next;
-        Animation m_prev;
-
-        Vector2 m_nextPos;
-        Vector2 m_prevPos;
-
         /// <summary>
-        /// While a timer is positive, its arrow is in its pressed frame, and Update advances it
-        /// again once the timer reaches zero.
+        /// One of the two arrows. A press advances the animation into its pressed frame, and
+        /// exactly one later advance brings it back, whichever way the press ends.
         /// </summary>
-        float m_nextTimer = 0;
-        float m_prevTimer = 0;
+        private class Arrow
+        {
+            const float PressedTime = 0.2f;
+
+            public Animation Animation;
+            public Vector2 Position;
+
+            // Positive while the arrow is in its pressed frame.
+            float m_timer = 0;
+
+            public bool IsPressed
+            {
+                get { return m_timer > 0; }
+            }
+
+            // Pressing again while pressed only restarts the timer.
+            public void Press()
+            {
+                if (!IsPressed)
+                    Animation.UpdateFrame();
+
+                m_timer = PressedTime;
+            }
+
+            // Ends the pressed look at once; does nothing if the arrow is not pressed.
+            public void Release()
+            {
+                if (!IsPressed)
+                    return;
+
+                m_timer = 0;
+                Animation.UpdateFrame();
+            }
+
+            public void Update(float deltaTime)
+            {
+                if (!IsPressed)
+                    return;
+
+                if (m_timer > deltaTime)
+                    m_timer -= deltaTime;
+                else
+                    Release();
+            }
+
+            public void Draw(SpriteBatch spriteBatch)
+            {
+                Animation.Draw(spriteBatch, Position, 0.0f, Vector2.Zero, 1.0f);
+            }
+        }
+
+        Arrow m_next = new Arrow();
+        Arrow m_prev = new Arrow();
 
         int m_currentSlide;
 
@@ -62,6 +108,11 @@
             {
                 EventGamepad.FromGamepadID(i).ButtonPress -= new InputEvent(Input);
             }
+
+            // Update may not run again after this, so a press that is still showing ends here.
+            // Otherwise the animation would stay one frame ahead.
+            m_next.Release();
+            m_prev.Release();
 
             base.Exit();
         }
@@ -81,11 +132,11 @@
 
             m_background = m_contentManager.Load<Texture2D>("Textures\\Menu\\MenuBackground");
 
-            m_next = AnimationFactory.GetInstance().GetAnimation("next");
-            m_prev = AnimationFactory.GetInstance().GetAnimation("previous");
-
-            m_nextPos = new Vector2(695, 622);
-            m_prevPos = new Vector2(407, 622);
+            m_next.Animation = AnimationFactory.GetInstance().GetAnimation("next");
+            m_prev.Animation = AnimationFactory.GetInstance().GetAnimation("previous");
+
+            m_next.Position = new Vector2(695, 622);
+            m_prev.Position = new Vector2(407, 622);
 
         }
 
@@ -106,24 +157,8 @@
 
         public override void Update(float deltaTime)
         {
-            if (m_nextTimer > 0)
-            {
-                m_nextTimer -= deltaTime;
-                if (m_nextTimer <= 0)
-                {
-                    // Ends the pressed look that InputNext started; the prev arrow below works the
-                    // same way.
-                    m_next.UpdateFrame();
-                }
-            }
-            if (m_prevTimer > 0)
-            {
-                m_prevTimer -= deltaTime;
-                if (m_prevTimer <= 0)
-                {
-                    m_prev.UpdateFrame();
-                }
-            }
+            m_next.Update(deltaTime);
+            m_prev.Update(deltaTime);
 
             base.Update(deltaTime);
         }
@@ -135,11 +170,11 @@
 
             // The prev arrow is hidden on the first slide, except while its timer runs; moving
             // from slide 1 to 0 still shows the pressed arrow for 0.2.
-            if (m_currentSlide != 0 || m_prevTimer > 0)
-                m_prev.Draw(spriteBatch, m_prevPos, 0.0f, Vector2.Zero, 1.0f);
-
-            if (m_currentSlide != m_maxSlides || m_nextTimer > 0)
-                m_next.Draw(spriteBatch, m_nextPos, 0.0f, Vector2.Zero, 1.0f);
+            if (m_currentSlide != 0 || m_prev.IsPressed)
+                m_prev.Draw(spriteBatch);
+
+            if (m_currentSlide != m_maxSlides || m_next.IsPressed)
+                m_next.Draw(spriteBatch);
 
             base.Draw(ref spriteBatch);
         }
@@ -170,12 +205,10 @@
 
             m_currentSlide += 1;
 
-            // The frame is advanced only when the arrow is not already pressed; repeated presses
-            // within 0.2 just restart the timer, so the arrow gets one advance in and one out.
-            if (m_nextTimer <= 0)
-                m_next.UpdateFrame();
-
-            m_nextTimer = 0.2f;
+            // Only the latest direction looks pressed, so a quick reversal ends the other arrow's
+            // press first; InputPrev does the same.
+            m_prev.Release();
+            m_next.Press();
 
             AudioManager.Instance().PlaySound("Menu_Select");
         }
@@ -188,10 +221,8 @@
             m_currentSlide -= 1;
 
 
-            if (m_prevTimer <= 0)
-                m_prev.UpdateFrame();
-
-            m_prevTimer = 0.2f;
+            m_next.Release();
+            m_prev.Press();
 
             AudioManager.Instance().PlaySound("Menu_Select");
         }
